Both constructors repeat the config lookup, and the keyed OpenSQLDB repeats the load-and-create steps of the parameterless OpenSQLDB. The rules for loading the connection string could drift apart between copies. I want one path for each, with no change in behaviour.

There are two copies of the config lookup in the constructors. The parameterless constructor sets `_KeySetting` to "DefaultConnSQL" and then runs the same `ini.Globals.SafeConfigString(_KeySetting,String.Empty)` line as the keyed one. That same lookup already sits in `SetConnString`. The keyed `OpenSQLDB(string)` also restates both steps of `OpenSQLDB()`: it rereads the string while it is empty and creates `ObjConn` while it is null. Besides clearing the string when the key changes and storing the key, its other extra step is pushing the string into a connection that already exists and is closed. A fix to either rule has to be made twice.

For the constructors, I chain the parameterless one to the keyed one with `this("DefaultConnSQL")`. The keyed constructor then calls `SetConnString` instead of repeating the lookup. For the keyed open, I considered a private helper taking a flag for the closed-connection refresh. Delegating is simpler. The keyed method clears the string when the key changes and stores the key as before. It then notes whether a connection already existed and calls `OpenSQLDB()` for the load-and-create part. Only if the connection existed beforehand and is now closed does it assign `ConnectionString` to it. The check has to be captured before the call, because the call creates the connection when it is null. In that case the original code did not assign again, and neither does the new code.

Edge cases stay as they were. A connection that is open keeps its old string, while the cached string is still reread under the new key. When config returns an empty string, the lookup still runs once per call, not twice. The existing comments above both open methods remain accurate.

For example, `new SQLExpress()` yields `_KeySetting` "DefaultConnSQL" with the string read under that key, before and after. Take `OpenSQLDB("Other")` on an instance whose connection exists and is closed: today the string is cleared, reread under "Other" and assigned to the connection. Under the new lines, the call to `OpenSQLDB()` rereads it and the guarded assignment applies it. A test should pin down all three cases: a null, a closed and an open connection.

@@ -29,12 +29,10 @@
 		public SQLExpress(string KeySetting)
 		{
 			_KeySetting = KeySetting;
-			ConnectionString = ini.Globals.SafeConfigString(_KeySetting,String.Empty);
-		}
-		public SQLExpress()
-		{
-			_KeySetting = "DefaultConnSQL";
-			ConnectionString = ini.Globals.SafeConfigString(_KeySetting,String.Empty);
+			SetConnString();
+		}
+		public SQLExpress() : this("DefaultConnSQL")
+		{
 		}
 		#endregion
 
@@ -84,9 +82,9 @@
 			// only while closed.
 			if(KeySetting != _KeySetting) ConnectionString = String.Empty;
 			_KeySetting = KeySetting;
-			if(ConnectionString.Length == 0) SetConnString();
-			if(ObjConn == null) ObjConn = new SqlConnection(ConnectionString);
-			else if(ObjConn.State == ConnectionState.Closed) ObjConn.ConnectionString = ConnectionString;
+			bool existed = ObjConn != null ;
+			OpenSQLDB();
+			if(existed && ObjConn.State == ConnectionState.Closed) ObjConn.ConnectionString = ConnectionString;
 			return ObjConn ;
 		}
 		public bool ExecSqlCmd(string SqlCmd)
